When comment parameters are saved, any range that is no longer valid is left out without a word, and it is missing after the next load. Code holding the parameters has no direct way to learn which ranges are about to be lost, or to clear them out on purpose. Please make both possible, in step with what saving skips. Saved output must stay as it is.

WriteXml walks the collection and writes a range element only where range.IsValid is true. A range that fails the check is passed over with no exception, no return value and no marker in the output. The in-memory list still holds it, so the object and its saved form disagree until the next load, when the range is simply gone. The worksheet writes its comment parameters this way and rebuilds them from the same element, so the loss probably shows up only when somebody misses a parameter.

A caller could loop over the list and test IsValid itself, since this is a List of Range. That copies the saving rule into other code, and the copies can drift if the rule ever changes. I prefer to state the rule once, in a small private predicate called IsSaved, and let WriteXml and the new members share it. GetInvalidRanges then returns what a save would leave out, and RemoveInvalidRanges drops those same entries and returns how many went. Throwing from WriteXml would turn a save that works today into a failure, and writing the invalid ranges with some flag would alter the stored format, so I rule out both.

Take a collection of three ranges A, B and C, where B is no longer valid. Today WriteXml puts A and C inside commentparameters, and B vanishes on reload. With the new lines the output is still A and C, because IsSaved returns exactly range.IsValid. Before saving, though, GetInvalidRanges gives a list holding only B, and RemoveInvalidRanges returns 1 and leaves A and C in their order. With every range valid, the first gives an empty list and the second returns 0.

The two members differ in what they touch. GetInvalidRanges builds a separate list, so a caller can clear or sort the result without harming the parameters. RemoveInvalidRanges changes the collection in place, and because GetDrivingRanges returns this very object, anyone holding that result sees the entries go. Calling it inside a foreach over the collection would break the enumeration once something is removed, as with any list. Removal is therefore never done on the caller's behalf: saving must not alter the parameters, and a range may be of interest to the user even after it stops being valid. Validity is read at the moment of each call, so an answer obtained well before a save can be out of date by then.

A test should pin down that, for a mix of valid and invalid ranges, the ranges written and the ranges reported together make up the whole collection with no overlap. It should also check that asking for the invalid ones leaves the count unchanged, that removal returns the right number and keeps the order of the rest, and that the written XML is the same before and after removal.

@@ -34,6 +34,31 @@
       // Returns the collection itself, not a copy, so changes made through the result alter these
       // parameters.
       return this;
+    }
+
+    /// <summary>
+    /// Lists the ranges that WriteXml leaves out, so a caller can report them before they are lost.
+    /// </summary>
+    public List<Range> GetInvalidRanges()
+    {
+      // A separate list, so changes made to the result do not alter these parameters.
+      return FindAll(range => !IsSaved(range));
+    }
+
+    /// <summary>
+    /// Drops the ranges that WriteXml leaves out and returns how many were dropped.
+    /// </summary>
+    public int RemoveInvalidRanges()
+    {
+      // GetDrivingRanges returns this same list, so the ranges disappear from its result as well.
+      return RemoveAll(range => !IsSaved(range));
+    }
+
+    // The one rule for which ranges are kept by a save. WriteXml and the members above share it so
+    // that they always agree.
+    private static bool IsSaved(Range range)
+    {
+      return range.IsValid;
     }
 
     public bool RefreshOnDrivingCellChange
@@ -97,8 +122,9 @@
       writer.WriteStartElement("commentparameters");
       foreach (Range range in this)
       {
-        // Invalid ranges are not written, so they are gone after a save and reload.
-        if (range.IsValid)
+        // Invalid ranges are not written, so they are gone after a save and reload. Callers can
+        // find them beforehand with GetInvalidRanges.
+        if (IsSaved(range))
         {
           Workbook.WriteRangeElement(writer, range, false);
         }
